When a condition table is rejected while the WHERE text is built, the error says almost nothing. A bad alias is reported as "不是有效的字段名!", just like a bad field name. Neither message says which condition row failed or what is wrong with the name. An empty alias, the most common mistake, gives a message that starts with the bare Chinese text and no name at all. A bad operator does not say which operators are accepted, and an unknown SQL type name is reported in confusing wording.

The messages should name the row, the column and the reason, so a caller can fix the condition table without reading the source.

GetWhereStr checks every condition row before any of it goes into the SQL text. FieldName goes through CheckIdentifier. AliasName is checked the same way unless the field name is already qualified. Operator goes through CheckOperator. Both helpers throw ArgumentException, and their messages are bare.

CheckIdentifier builds `name + "不是有效的字段名!"` for two different failures: an empty part and an illegal character. It does not know whether it was handed a FieldName or an AliasName. It does not know which row the value came from. CheckOperator builds `op + "不是有效的运算符!"` and never lists the accepted set, although that set sits right above it in compareOperators. The default branch of SqlTypeString2SqlType says the name's "Type不是SqlDbType的一个实例", which misdescribes the problem. The real problem is that the name is not one of the SQL Server type names the switch knows.

Take a row at index 0 with FieldName "ID", AliasName "" and Operator "=". Today this throws "不是有效的字段名!" with nothing in front, because the name is empty. The caller cannot tell that the alias is the problem. With the new lines the message reads "条件表行索引0的AliasName\"\"不是有效的字段名: 名称为空或含有空的部分!". Now take a second row at index 1 whose operator is "==". Today that gives "==不是有效的运算符!". With the new lines it gives "条件表行索引1的Operator\"==\"不是有效的运算符! 允许的运算符: =, <>, !=, <, >, <=, >=, !<, !>, like, not like".

Only GetWhereStr knows the row index and which column a value came from, so the context has to be passed down. I give CheckIdentifier a column name and a row index, and CheckOperator a row index. Both are private, so no caller outside the class is affected. I considered catching the exceptions in GetWhereStr and re-throwing with more text. That would wrap a vague message instead of replacing it, and it would still not tell an empty part from an illegal character. Passing the context down is simpler and reads better.

The row index is the same zero-based i that GetWhereStr appends to the parameter name. The message says "行索引" rather than "第N行" so nobody reads it as one-based. Inside CheckIdentifier the two failures now get separate reasons. An empty part covers "", ".ID" and "a..ID". An illegal character reports the first offending one, so "[ID]" yields "不允许使用字符'['!". Names and operators are wrapped in quotes so empty values and stray spaces show up. The operator message lists compareOperators with string.Join, so the list cannot drift from what CheckOperator actually accepts. The type message quotes the name and says plainly that it is not a supported SQL Server type name.

The exception type stays ArgumentException everywhere, and what gets accepted or rejected does not change. CheckIdentifier still returns the name unchanged, and CheckOperator still returns the caller's trimmed spelling. The existing assertions only check the exception type and the accepted results, so they still hold. GetSqlParams, QueryData and the type-to-CLR mapping are untouched. Callers that show ex.Message will see the new wording, and that is the point. Nothing in the program should parse these strings.

The comments need small corrections. The GetWhereStr comment should mention that failures carry the row index and column. The CheckIdentifier and CheckOperator comments should describe what the messages now contain. The "an empty alias throws because CheckIdentifier rejects empty parts" remark stays true.

A test should pin down the message for an empty alias at row 0, for "[ID]" as a field name, and for an unknown operator. For each, it should assert that the message contains the row index, the column name and the specific reason or the allowed-operator list. Another test should check that SqlTypeString2SqlType("nosuchtype") still throws ArgumentException and that the message now contains the quoted name.

@@ -108,16 +108,17 @@
 				string cond_str="";
 				for (int i = 0; i < CondiTB.Rows.Count; i++)
 				{
-					string field_name=CheckIdentifier(CondiTB.Rows[i]["FieldName"].ToString());
+					string field_name=CheckIdentifier(CondiTB.Rows[i]["FieldName"].ToString(), "FieldName", i);
 					string alias_name=CondiTB.Rows[i]["AliasName"].ToString()+".";
 					// A FieldName that already contains a dot carries its own qualifier, so
 					// AliasName is dropped. Otherwise the alias is validated, and an empty alias
-					// throws because CheckIdentifier rejects empty parts.
+					// throws because CheckIdentifier rejects empty parts. Every failure message
+					// names the row index i and the column that was rejected.
 					if (field_name.IndexOf('.') >= 0 )
 						alias_name="";//把别名变为""
 					else
-						CheckIdentifier(CondiTB.Rows[i]["AliasName"].ToString());
-					string operator_str=CheckOperator(CondiTB.Rows[i]["Operator"].ToString());
+						CheckIdentifier(CondiTB.Rows[i]["AliasName"].ToString(), "AliasName", i);
+					string operator_str=CheckOperator(CondiTB.Rows[i]["Operator"].ToString(), i);
 					// The placeholder is built from the field name alone, without the alias, which
 					// is the same name GetSqlParams builds for this row.
 					cond_str=alias_name+field_name+" "+operator_str+" @"+field_name.Replace(".", "_")+"_"+i;						
@@ -134,38 +135,41 @@
 		private static readonly string[] compareOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "!<", "!>", "like", "not like" };
 
 		//检查字段名/别名是否为合法的标识符
-		private static string CheckIdentifier(string name)
+		private static string CheckIdentifier(string name, string columnName, int rowIndex)
 		{
 			// Accepts dot-separated parts that are each non-empty and limited to letters, digits,
 			// '_', '@', '#' and '$'. "a.ID" passes, while "a..ID", ".ID" and "[ID]" throw
-			// ArgumentException; the name is returned unchanged.
+			// ArgumentException; the name is returned unchanged. The message names the condition
+			// row index, the column (FieldName or AliasName), the quoted name and the reason:
+			// an empty part, or the first character that is not allowed.
 			string[] parts = name.Split('.');
 			foreach (string part in parts)
 			{
 				if (part.Length == 0)
-					throw new ArgumentException(name + "不是有效的字段名!");
+					throw new ArgumentException(string.Format("条件表行索引{0}的{1}\"{2}\"不是有效的字段名: 名称为空或含有空的部分!", rowIndex, columnName, name));
 				foreach (char ch in part)
 				{
 					if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '@' && ch != '#' && ch != '$')
-						throw new ArgumentException(name + "不是有效的字段名!");
+						throw new ArgumentException(string.Format("条件表行索引{0}的{1}\"{2}\"不是有效的字段名: 不允许使用字符'{3}'!", rowIndex, columnName, name, ch));
 				}
 			}
 			return name;
 		}
 
 		//检查比较运算符
-		private static string CheckOperator(string op)
+		private static string CheckOperator(string op, int rowIndex)
 		{
 			// Compares the trimmed operator with compareOperators ignoring case and returns the
 			// caller's trimmed spelling, so " LIKE " yields "LIKE". "not like" matches only with
-			// exactly one space between the words, and anything else throws.
+			// exactly one space between the words, and anything else throws with a message that
+			// names the row index, quotes the operator as given and lists compareOperators.
 			string trimmed = op.Trim();
 			foreach (string allowed in compareOperators)
 			{
 				if (string.Compare(trimmed, allowed, true) == 0)
 					return trimmed;
 			}
-			throw new ArgumentException(op + "不是有效的运算符!");
+			throw new ArgumentException(string.Format("条件表行索引{0}的Operator\"{1}\"不是有效的运算符! 允许的运算符: {2}", rowIndex, op, string.Join(", ", compareOperators)));
 		}
 
 		//把SqlType的字符串表示方式转换为SqlDbType
@@ -258,7 +262,7 @@
 					typeSql = SqlDbType.Xml;
 					break;
 				default:
-					throw new ArgumentException(sqlTypeString + "所对应的Type不是SqlDbType的一个实例!");
+					throw new ArgumentException("\"" + sqlTypeString + "\"不是受支持的SQL Server数据类型名，无法转换为SqlDbType!");
 			}
 			return typeSql;
 		}
